TextureBox states several of its rules more than once. Each dependency property registration repeats the owner type, the AllowDrag check is written separately for mouse presses and mouse moves, and the test for acceptable drag data is written separately for hovering and for dropping. Those copies can drift apart, so that a drag is shown as allowed but ignored when dropped, for example. Each rule should be stated once, and the drop and drag-start code should be as direct as it can be. Public members, property defaults, binding behaviour and drag and drop behaviour must all stay as they are.

The control is small, but it says the same thing in several places. Three calls to DependencyProperty.Register each pass typeof(TextureBox) as the owner. Two mouse overrides each wrap one call on m_DragHelper in the same AllowDrag test. OnDragOver and OnDrop each ask m_DragHelper.IsTexturePresent(e.Data). None of this is wrong today. The weakness is that every pair or triple has to be kept in step by hand, and nothing in the code says that the copies belong together.

The drop pair matters most. OnDragOver decides whether the user sees the no-drop effect, and OnDrop decides whether the data is taken. These are two halves of one promise. If someone later widens or narrows the test in only one of them, the cursor offers a drop that does nothing, or refuses one that would work. I want one method, CanAcceptDrop, to hold the answer, with the comment about colour and foreign data beside it.

The mouse pair has a similar bond. A drag begins with a press and continues with moves, so letting DragHelper receive one kind of event under a different condition from the other makes little sense. I put the AllowDrag test in TrackDrag, which takes the call to make and runs it only while dragging is allowed. Both overrides still call their base method first and then hand over their own forwarding call, so the order within each override is the same as now.

I consider having one method take the event arguments and work out whether to call MouseDown or MouseMove. That means inspecting the runtime type of the arguments to recover something the override already knows, which is worse than the repetition it removes. Passing an Action keeps that choice in the override. I use a lambda rather than a method group, because a lambda compiles whatever MouseDown and MouseMove return, and I would rather not rest on their exact signatures.

The lambda has a price: each press or move creates a small closure and a delegate, even when AllowDrag is false. The work is tiny and happens once per input event that WPF is already routing, so I accept it in exchange for a single gate. The call on m_DragHelper sits inside the lambda, so it is still evaluated only after the AllowDrag test passes, just as it is today.

For the registrations I add a private static generic method, RegisterProperty, that takes the name and the metadata and supplies the owner type itself. The metadata stays at each call, because that is where the three properties really differ. Texture uses FrameworkPropertyMetadata with BindsTwoWayByDefault, ClickCommand uses plain PropertyMetadata with null, and AllowDrag uses UIPropertyMetadata with true. Folding those into the method would hide the only interesting part. The parameter type is PropertyMetadata, the common base, and the object passed through is the same one, so WPF still receives the derived metadata.

Static initialisation order deserves a thought, since the method runs from static field initialisers. It reads no static field of the class and depends only on its arguments, so it is safe wherever it is declared. The public field names, the registered name strings and the property types stay the same, which is what XAML and other code can depend on. No caller has to change.

In OnDrop the texture goes into a local and then through SetValue(TextureProperty, texture). The Texture setter makes exactly that SetValue call, so assigning the property does the same work in one line. It also sets the same kind of local value, so a two-way binding is treated as before. The comment about updating the bound source is still worth having, so I keep it, reworded to speak of the setter.

The drag-start wiring can also be shorter. The constructor creates an EventHandler around DragHelper_DragStarted, and that handler does nothing but call StartDragTexture with the current Texture. I subscribe a lambda with that call instead. Texture is read when the event is raised, not when the control is built, so a texture assigned later is still the one dragged. The remark about mouse capture moves with the call, as it explains why a drag may not start.

Take a drag that carries only text over the control. IsTexturePresent presumably answers false for it. Today OnDragOver then sets e.Effects to DragDropEffects.None, and OnDrop skips its body. With CanAcceptDrop the same false comes back in both places, so the effect is None and Texture keeps its value. When the data does hold a texture, OnDragOver leaves e.Effects alone, and OnDrop assigns whatever GetTexture returns.

Now take AllowDrag set to false and the user pressing and moving the mouse. Today neither m_DragHelper.MouseDown nor m_DragHelper.MouseMove is called. With TrackDrag both lambdas are built but not run, so DragHelper again receives nothing. With AllowDrag true, one press gives one MouseDown call and one move gives one MouseMove call, both before and after. If AllowDrag changes between a press and a move, each event still goes by the value at its own moment.

A test should pin down what must not move. The metadata of the three properties should report the defaults null, null and true, TextureProperty should still bind two way by default, and each owner type should be TextureBox. Beyond that, a drop with texture data should reach a bound source, and a drop with other data should leave it alone. The mouse gate is harder to test without real input, so I would check by hand that a drag starts with AllowDrag on and does not with it off.

@@ -27,7 +27,9 @@
         public TextureBox()
         {
             m_DragHelper = new DragHelper(this);
-            m_DragHelper.DragStarted += new EventHandler(DragHelper_DragStarted);
+            // StartDragTexture starts the drag only if mouse capture succeeds. Otherwise nothing
+            // happens, and a later mouse move can raise DragStarted again.
+            m_DragHelper.DragStarted += (sender, e) => m_DragHelper.StartDragTexture(Texture);
 
             // Without AllowDrop, WPF would not raise OnDragOver and OnDrop for this control.
             AllowDrop = true;
@@ -43,7 +45,7 @@
             set { SetValue(TextureProperty, value); }
         }
         public static readonly DependencyProperty TextureProperty =
-            DependencyProperty.Register("Texture", typeof(Texture), typeof(TextureBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterProperty<Texture>("Texture", new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public ICommand ClickCommand
         {
@@ -51,7 +53,7 @@
             set { SetValue(ClickCommandProperty, value); }
         }
         public static readonly DependencyProperty ClickCommandProperty =
-            DependencyProperty.Register("ClickCommand", typeof(ICommand), typeof(TextureBox), new PropertyMetadata(null));
+            RegisterProperty<ICommand>("ClickCommand", new PropertyMetadata(null));
 
         public bool AllowDrag
         {
@@ -59,25 +61,37 @@
             set { SetValue(AllowDragProperty, value); }
         }
         public static readonly DependencyProperty AllowDragProperty =
-            DependencyProperty.Register("AllowDrag", typeof(bool), typeof(TextureBox), new UIPropertyMetadata(true));
+            RegisterProperty<bool>("AllowDrag", new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Registers a dependency property of type T that is owned by this control
+        /// </summary>
+        static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(TextureBox), metadata);
+        }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
 
-            if (AllowDrag)
-            {
-                m_DragHelper.MouseDown(e);
-            }
+            TrackDrag(() => m_DragHelper.MouseDown(e));
         }
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
 
+            TrackDrag(() => m_DragHelper.MouseMove(e));
+        }
+
+        // The one gate for mouse input to DragHelper. While AllowDrag is false, neither presses
+        // nor moves reach it.
+        void TrackDrag(Action track)
+        {
             if (AllowDrag)
             {
-                m_DragHelper.MouseMove(e);
+                track();
             }
         }
 
@@ -85,9 +99,7 @@
         {
             base.OnDragOver(e);
 
-            // Only DragHelper's texture format is accepted. Colour data or foreign data gets the
-            // no-drop effect.
-            if (!m_DragHelper.IsTexturePresent(e.Data))
+            if (!CanAcceptDrop(e))
             {
                 e.Effects = DragDropEffects.None;
             }
@@ -97,20 +109,19 @@
         {
             base.OnDrop(e);
 
-            if (m_DragHelper.IsTexturePresent(e.Data))
+            if (CanAcceptDrop(e))
             {
-                Texture texture = m_DragHelper.GetTexture(e.Data);
-                // Writing through SetValue updates the bound source as well, because of the
-                // two-way default on TextureProperty.
-                SetValue(TextureProperty, texture);
+                // The setter updates the bound source as well, because of the two-way default on
+                // TextureProperty.
+                Texture = m_DragHelper.GetTexture(e.Data);
             }
         }
 
-        void DragHelper_DragStarted(object sender, EventArgs e)
+        // Only DragHelper's texture format is accepted. Colour data or foreign data gets the
+        // no-drop effect while hovering and is ignored when dropped.
+        bool CanAcceptDrop(DragEventArgs e)
         {
-            // StartDragTexture starts the drag only if mouse capture succeeds. Otherwise nothing
-            // happens, and a later mouse move can raise DragStarted again.
-            m_DragHelper.StartDragTexture(Texture);
+            return m_DragHelper.IsTexturePresent(e.Data);
         }
     }
 }
